On the work orders step, once someone has started editing rows there is no way to start over. The rows are fetched again only when the history date or the counter adjustment changes, so mistaken edits stay on the step and are handed on with the good ones. Let the user discard all edits on the step and get the rows back freshly loaded for the same date and adjustment, available only while something is edited. The step should also give the screen a live count of edited rows, so people know how many will be updated.

The step loads its rows in OnSelected, and the two fields at the top of the class decide when that happens. They hold the date and adjustment of the last load, and their comment says they exist to skip reloading when nothing has changed. That is right for someone moving back and forth in the wizard, because their edits survive. It also means that the only thing that ever replaces the rows is a different date or a different adjustment.

The gap follows directly from that. Suppose the step is loaded for 12 March with an adjustment of 50, three rows come back, and the user edits two of them, one by mistake. Leaving the step and returning to it with the same date and adjustment finds equal values, so the same collection with the same two dirty rows is still there. The header comment says GoNext copies only the dirty rows into the shared entity, so both go on, the mistaken one included. Typing the old value back may not help either, since a row could well stay dirty after being touched; that depends on the row class and I would have to check it.

The only workaround today is to pick another date or adjustment, visit the step, pick the right one again and come back. That costs two loads for something that ought to be one click, and nobody would guess it. What is missing is an explicit way to say "load this again", separate from the change check in OnSelected.

My first thought is to have the new command blank the two remembered fields and call OnSelected. I reject it because it leans on a comparison that can still come out equal: if the shared date is null and there is no counter to update, a blanked field matches it, and nothing reloads. A flag forcing the condition would work, but it adds state that has to be set and cleared in the right order just to get through a test that is not about resetting.

Keeping the request is simpler. OnSelected already builds a complete RecentWorkOrderHistoryRequest, so I remember it in _loadedRequest next to the two fields and move the last steps, creating the collection, passing the shared data and refreshing, into LoadWorkOrders. OnSelected and ResetWorkOrders then share one loading path. A reset therefore asks for exactly the vessel, component and date that the current rows came from, with no second copy of the request-building code to drift.

The order inside LoadWorkOrders has to stay as it is. The existing comment explains that ExternalChanges is assigned and the shared data passed before Refresh, so that loaded rows pick up the shared readings and the wizard commands are re-evaluated. I move that comment along with the three statements and keep their order, so a first load and a reset treat the rows identically.

Another tempting route is to walk the existing rows and undo each one. I see nothing here that offers a per-row undo, and a hand-written one would have to know every editable field. A new collection is also what the step already uses when the date changes. It has the further benefit that any validation messages sitting on the old rows go away with them, because those row objects are no longer bound.

I do not clean up the collection being replaced. That may look like an oversight, but the current load does not do it either, and cleaning up a work-order collection probably reaches the shared data it was given, which the rest of the wizard still needs. Replacing the reference is the established behaviour here, and a reset should not be the first place to depart from it.

The command should be enabled only when there is something to discard, and the screen wants to say how many rows are edited. One number serves both. EditedWorkOrderCount counts rows whose IsDirty is true, and CanResetWorkOrders asks whether it is above zero. In the example the count reads 2 and the command is enabled; after a reset the new collection holds unedited rows, the count reads 0 and the command is disabled. Advancing at that point should hand on none of the earlier edits.

The count needs a trigger. At present ExternalChanges is set straight to RaiseCommandChanges, so whatever the collection reports goes only to the wizard's own buttons. I point it at OnWorkOrdersChanged, which recounts and then raises the wizard commands as before. I copy RaiseCommandChanges into a local Action and check it before calling, because today a null there is merely assigned and cannot fail at that point. I assume the collection calls ExternalChanges when a row is edited as well as when rows arrive, which its use for re-evaluating commands suggests; that is the one thing to confirm in the collection class.

Timing matters a little. Refresh probably fetches asynchronously, so straight after it the new collection is likely empty. I recount at the end of LoadWorkOrders anyway, which brings the count to 0 at once rather than leaving a stale 2 on the screen until the service answers. If Refresh happens to fill the rows before returning, the same recount covers that case too. A late callback from a replaced collection does no harm, because the recount always reads the current WorkOrders.

Cleanup also needs attention. It sets the cached commands to null, so I clear the new command there along with the remembered request. A callback that arrives after Cleanup finds WorkOrders null, which the recount treats as zero, and it tests the command field rather than the property so that it does not recreate a command on a discarded step. ResetWorkOrders checks for the request and the shared data before doing anything.

For the rest of the program this is additive. The wizard builds this step with its navigation context, navigation parameter, RaiseCommandChanges and shared data, and later recognises it by type; none of that is affected. The view still has to bind a button to the new command and a text to the count, and until it does nothing looks different to the user. The header comment and the comment on WorkOrders both describe when the collection is rebuilt, and the header comment also says where its notifications go, so both need to mention the reset and the header comment the recount.

Tests should pin down the cycle rather than the plumbing. With 12 March and 50 loaded and two of three rows made dirty, the count should be 2 and the command executable; after executing it, WorkOrders should be a different instance, the count 0 and the command not executable. Selecting the step again with unchanged values and no reset must keep the same instance and its edits. One more case should raise ExternalChanges and check that the wizard's callback still runs, since the new handler now sits between the two.

@@ -4,9 +4,11 @@
  * edit them, and passes the edited ones on. OnSelected rebuilds the
  * RecentWorkOrderHistoryEditableCollection from the navigation parameters and the shared
  * UpdateHistoricalCounterReadingRequestViewModel whenever the date or adjustment has changed, and
- * wires the collection's ExternalChanges to RaiseCommandChanges. GoNext copies only the dirty rows
- * into the shared entity, and Validate checks every row. A multi-select list of optional columns
- * drives three visibility flags, and a command opens the component's detail screen.
+ * wires the collection's ExternalChanges to a handler that recounts the edited rows and then calls
+ * RaiseCommandChanges. GoNext copies only the dirty rows into the shared entity, and Validate
+ * checks every row. A reset command discards the edits by loading the same request again. A
+ * multi-select list of optional columns drives three visibility flags, and a command opens the
+ * component's detail screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         DateTime? _selectedHistoryReadingDate;
         int? _adjustedReading;
+        /// <summary>
+        /// The request behind the rows currently shown. ResetWorkOrders sends it again to get the
+        /// rows back without the user's edits.
+        /// </summary>
+        RecentWorkOrderHistoryRequest _loadedRequest;
 
         //PREREQUISITE PROPERTY
         VesselHeaderDetailViewModel _vesselHeaderDetail;
@@ -130,7 +137,7 @@
         RecentWorkOrderHistoryEditableCollection _workOrders;
         /// <summary>
         /// Replaced with a new collection each time OnSelected detects a changed date or
-        /// adjustment.
+        /// adjustment, and each time the user resets the edits.
         /// </summary>
         public RecentWorkOrderHistoryEditableCollection WorkOrders
         {
@@ -138,6 +145,20 @@
             set
             {
                 Set(() => WorkOrders, ref _workOrders, value);
+            }
+        }
+
+        int _editedWorkOrderCount;
+        /// <summary>
+        /// The number of rows that carry edits. It is recounted after each load and whenever the
+        /// collection reports a change.
+        /// </summary>
+        public int EditedWorkOrderCount
+        {
+            get { return _editedWorkOrderCount; }
+            private set
+            {
+                Set(() => EditedWorkOrderCount, ref _editedWorkOrderCount, value);
             }
         }
         #endregion
@@ -149,6 +170,19 @@
             get
             {
                 return _navigateComponentDetailCommand ?? (_navigateComponentDetailCommand = new RelayCommand(NavigateComponentDetail));
+            }
+        }
+
+        RelayCommand _resetWorkOrdersCommand;
+        /// <summary>
+        /// Discards every edit on the step by loading the rows again. It is enabled only while at
+        /// least one row is edited.
+        /// </summary>
+        public RelayCommand ResetWorkOrdersCommand
+        {
+            get
+            {
+                return _resetWorkOrdersCommand ?? (_resetWorkOrdersCommand = new RelayCommand(ResetWorkOrders, CanResetWorkOrders));
             }
         }
 
@@ -222,6 +256,8 @@
 
             _navigateComponentDetailCommand = null;
             _additionalColumnCheckUnchecked = null;
+            _resetWorkOrdersCommand = null;
+            _loadedRequest = null;
             base.Cleanup();
         }
         #endregion
@@ -261,13 +297,56 @@
                         _adjustedReading = SharedData.CounterToUpdate.AdjustmentValue;
                     }
 
-                    // ExternalChanges is assigned and the shared data passed before Refresh. This
-                    // lets the loaded rows pick up the shared readings and the wizard commands be
-                    // re-evaluated.
-                    WorkOrders = new RecentWorkOrderHistoryEditableCollection(NavigationContext, req) { ExternalChanges = RaiseCommandChanges};
-                    WorkOrders.UpdateSharedDataObject(SharedData);
-                    WorkOrders.Refresh();
+                    _loadedRequest = req;
+                    LoadWorkOrders(req);
                 }
+            }
+        }
+
+        private void LoadWorkOrders(RecentWorkOrderHistoryRequest request)
+        {
+            // ExternalChanges is assigned and the shared data passed before Refresh. This lets the
+            // loaded rows pick up the shared readings and the wizard commands be re-evaluated.
+            WorkOrders = new RecentWorkOrderHistoryEditableCollection(NavigationContext, request) { ExternalChanges = OnWorkOrdersChanged };
+            WorkOrders.UpdateSharedDataObject(SharedData);
+            WorkOrders.Refresh();
+
+            // The previous collection's count must not linger while the new rows are on their way.
+            UpdateEditedWorkOrderCount();
+        }
+
+        private void OnWorkOrdersChanged()
+        {
+            UpdateEditedWorkOrderCount();
+
+            Action raiseCommandChanges = RaiseCommandChanges;
+            if (raiseCommandChanges != null)
+            {
+                raiseCommandChanges();
+            }
+        }
+
+        private void UpdateEditedWorkOrderCount()
+        {
+            EditedWorkOrderCount = WorkOrders != null ? WorkOrders.Where(x => x.IsDirty).Count() : 0;
+
+            // The field is used so that a late change after Cleanup does not recreate the command.
+            if (_resetWorkOrdersCommand != null)
+            {
+                _resetWorkOrdersCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanResetWorkOrders()
+        {
+            return EditedWorkOrderCount > 0;
+        }
+
+        private void ResetWorkOrders()
+        {
+            if (_loadedRequest != null && SharedData != null)
+            {
+                LoadWorkOrders(_loadedRequest);
             }
         }
 
